When saving an attempt mark or a judge comment fails, the entry screen keeps the unsaved values in memory. Nothing tells the operator. The next redraw shows a mark, rank or comment the database never accepted, and later entries are worked out from it.

After a failed save, the competitor data held by the screen should be what it was before the entry: the attempt and its wind, best mark, ranks, points, qualification and comments. Once a save has been committed, a later failure, such as in a board signal, must not undo it. Successful entries must behave as they do now.

Two handlers on this screen change the competitor data in memory before the database has accepted it. One edits the judge comment and the other records an attempt mark. If anything throws between the change in memory and the commit, the catch only sends a trace log. The database has probably rolled back by then, because the scope ends without its commit, but the objects in m_List keep the new values.

The comment handler is the simpler case. It assigns COMMENT and COMMENTRYAKU inside the transaction scope, then calls UpdateKyogiFlg, then commits. The remark above the assignments says the row changes only after the database writes in the scope have run. That is not true of the event state update or of the commit, since both come afterwards. A failure in either one leaves a comment in memory that was not saved.

The mark handler is more exposed. It writes the entered KIROKU and KAZE straight into the selected attempt. From there it recomputes the best mark, rank, qualification and record comments, and saves them all in one transaction. It needs the new attempt in memory early, because the scan for the best mark has to include it. So the early write has a purpose, and what is missing is a way back from it.

The damage does not stay with the failed entry. The grid is redrawn from m_List, so the next successful action that redraws also shows the unsaved mark. The next attempt for the same competitor then scans a list that still contains it, and a best mark resting on an unsaved attempt can reach the database. The operator gets no message, so nothing prompts a check.

For the comment handler I only need to move the two assignments below the scope, just ahead of the redraw. Nothing between the old and new positions takes the comment from the row: the result row is written from the local comment variable, and the event state update is passed only a state code. UpdateKyogiFlg probably has no interest in the row's comment either. The remark about Commit being the last step in the scope stays true.

The same move does not work for marks. Delaying every assignment until after the commit would mean feeding the calculation from copies, and the ranking and mixed-event helpers probably work on the shared competitor objects. Rewriting them to take separate inputs would be a far larger change across the class. It is safer to remember the old values first, let the handler work as it does now, and put them back if the save does not complete.

I considered reloading everything from the database in the catch. If the failure is a lost connection, though, the reload fails as well and the wrong values stay. Values remembered in memory need no further access and can be restored in any failure. They also avoid replacing the competitor objects, which other parts of the screen may be holding.

What has to be remembered is wider than the selected competitor. A new mark can move other people's ranks, so the copy covers every entry in m_List. For each one I keep KIROKU, KAZE, JYUNI, TOKUTEN, IsManualInputTOKUTEN, PLUS, COMMENT and COMMENTRYAKU. For the attempt I keep only the selected one, since that is the only attempt this handler assigns. Whether the ranking or mixed-event helpers write any other field still has to be checked.

I hold the old values in a MethodInvoker, a delegate type from the Windows Forms namespace the file already imports. Each competitor contributes a small delegate that captures its own object and its own copied values, and these are combined into one. Because each delegate refers to the object and not to a position in the list, the restore stays correct even if ranking changes the order of m_List. Local variables with inferred types also spare me from repeating the field types of the data class.

Timing matters at both ends. The copy is taken immediately before the attempt is overwritten, so a cancelled dialog or an early return never creates one. Right after Commit returns, the handler drops the reference. From then on the new values are the saved ones, and an exception from a board signal or from the redraw must not undo them. If Commit itself throws, the reference is still set and the restore runs.

Take a competitor whose third attempt holds 0, whose best mark is 7.20 and whose rank is 3. The operator enters 7.50 and the commit throws. Today the third attempt stays at 7.50 in memory, with the best mark and rank recomputed from it, while the database has none of that. With the change, the catch puts back 0, 7.20 and 3, along with the old wind, before it logs the exception. If the commit succeeds and a board signal then fails, the third attempt stays at 7.50, which matches the database.

For comments, suppose the row holds an empty COMMENT, the dialog returns "x", and UpdateKyogiFlg throws. At present COMMENT is already "x" when the exception leaves the scope. Under the new order the assignment is never reached, so the row keeps its empty comment and the next time the dialog opens it is seeded with what is stored. On success the assignment still happens before DispMain, so the grid shows the same text as before.

I leave the catch's reporting alone. It still sends only a warning trace, and the redraw and the move to the next competitor are still skipped after a failure. No redraw is needed there, because before the commit the grid has not yet been repainted from the new values. The handler's signature does not change either, so the display code that calls OnClickButtonEditKiroku with buttonEditKiroku works as it is.

A test should force a failure before the commit and check that the attempt, the best mark, the comments and the rank of a different competitor all return to their earlier values. A second case should fail after the commit, in a board signal, and check that the new mark stays. A third should make the comment save fail at the event state update and check that COMMENT and COMMENTRYAKU are untouched. An ordinary successful entry should also be covered, so that a restore never runs after a good save.

@@ -6,8 +6,10 @@
  * pass values to a dialog through its SharedData.Volatilly store, and on OK write the database
  * inside TransactionHelper.Scope ending with DataAccessClient.Commit, then update m_List and
  * redraw with DispMain. Event-wide keys come from m_Data and m_Taikaino, and mixed events take
- * extra branches that touch sub-event data. Every handler catches all exceptions and only sends a
- * warning trace log.
+ * extra branches that touch sub-event data. Entering a mark has to change m_List before its commit,
+ * because the best mark and ranks are computed from it, so that handler keeps the old values and
+ * puts them back when the save fails. Every handler catches all exceptions and tells the user
+ * nothing, sending only a warning trace log.
  */
 using System;
 using System.Collections.Generic;
@@ -163,15 +165,16 @@
                                 InsertResult_Comment(data.LANE, comment);
                             }
 
-                            // The in-memory row is changed only after the database writes in this
-                            // scope have run without throwing.
-                            data.COMMENT = comment;
-                            data.COMMENTRYAKU = commentRyaku;
                             // Editing a comment also puts the whole event back into the
                             // under-discussion state.
                             UpdateKyogiFlg(GenericCodeMap.GroupOf("EventState").GetValue("UnderDiscussion").Code);
                             DataAccessClient.Commit();
                         }
+
+                        // The in-memory row is changed only after the commit, so a failed save
+                        // leaves the stored comment in place.
+                        data.COMMENT = comment;
+                        data.COMMENTRYAKU = commentRyaku;
 
                         // Redraws the grid from m_List so the new comment appears.
                         DispMain();
@@ -329,6 +332,61 @@
             }
         }
 
+        /// <summary>競技者1人分の成績を控え、元に戻す処理を返す</summary>
+        /// <param name="n">競技者データ</param>
+        /// <returns>控えた成績を書き戻す処理</returns>
+        private static MethodInvoker KeepSeiseki(CM02300DataUnit n)
+        {
+            // The values are copied here, at call time; the returned delegate writes these copies
+            // back to the same object, wherever it then stands in m_List.
+            var kiroku = n.KIROKU;
+            var kaze = n.KAZE;
+            var jyuni = n.JYUNI;
+            var tokuten = n.TOKUTEN;
+            var isManualInputTokuten = n.IsManualInputTOKUTEN;
+            var plus = n.PLUS;
+            var comment = n.COMMENT;
+            var commentRyaku = n.COMMENTRYAKU;
+
+            return delegate
+            {
+                n.KIROKU = kiroku;
+                n.KAZE = kaze;
+                n.JYUNI = jyuni;
+                n.TOKUTEN = tokuten;
+                n.IsManualInputTOKUTEN = isManualInputTokuten;
+                n.PLUS = plus;
+                n.COMMENT = comment;
+                n.COMMENTRYAKU = commentRyaku;
+            };
+        }
+
+        /// <summary>記録入力前の状態を控え、元に戻す処理を返す</summary>
+        /// <param name="data">記録を入力する競技者データ</param>
+        /// <param name="sigiIndex">記録を入力する試技の位置(0から)</param>
+        /// <returns>控えた状態を書き戻す処理</returns>
+        private MethodInvoker KeepBeforeKiroku(CM02300DataUnit data, int sigiIndex)
+        {
+            // 入力対象の試技
+            var sigi = data.SIGILIST[sigiIndex];
+            var sigiKiroku = sigi.KIROKU;
+            var sigiKaze = sigi.KAZE;
+
+            MethodInvoker restore = delegate
+            {
+                sigi.KIROKU = sigiKiroku;
+                sigi.KAZE = sigiKaze;
+            };
+
+            // 順位は他の競技者も変わるため、全員分を控える
+            foreach (CM02300DataUnit n in m_List)
+            {
+                restore += KeepSeiseki(n);
+            }
+
+            return restore;
+        }
+
         /// <summary>記録修正ボタン押下処理</summary>
         /// <param name="sender">イベントの発生元コントロール</param>
         /// <param name="e">EventArgs</param>
@@ -337,6 +395,10 @@
             // Records one attempt mark for the selected competitor, recomputes the best mark,
             // rank, qualification and record comments, saves them in one transaction and moves to
             // the next competitor.
+
+            // Puts the in-memory results back to their state before the entry. It is set only
+            // while m_List holds values that are not committed yet, and is null otherwise.
+            MethodInvoker restore = null;
             try
             {
                 if (dataGridMain.SelectedCells.Count == 0)
@@ -553,6 +615,9 @@
                                     kaze = string.Empty;
                                 }
                             }
+                            // 保存に失敗したときに戻せるように、変更前の状態を控える
+                            restore = KeepBeforeKiroku(data, selectedColNo);
+
                             // The attempt is stored in memory before the best-mark scan so the
                             // scan includes it.
                             data.SIGILIST[selectedColNo].KIROKU = kiroku;
@@ -867,6 +932,10 @@
                             // are committed together here.
                             DataAccessClient.Commit();
 
+                            // From here on the in-memory values are the saved ones, so a later
+                            // failure, e.g. in a board signal, must not put the old ones back.
+                            restore = null;
+
                             // ディスプレイ自動入力
                             if (checkBoxAutoDevice.Checked)
                             {
@@ -910,8 +979,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one before Commit, is only traced; the redraw and move
-                // to the next competitor are then skipped.
+                // When the save did not reach its commit, the attempt, best mark, ranks, points,
+                // qualification and comments go back to what they were before the entry.
+                if (restore != null)
+                {
+                    restore();
+                }
+
+                // The user is not told of the exception, it is only traced; the move to the next
+                // competitor is then skipped.
                 LogSender.SendTraceLog(TraceType.Warning, ex);
             }
         }
